Once the characters have been pinched and swiped, the only way back to their starting size and facing is to pinch and swipe back by hand, and that is hard to get exact. I want a quick touch gesture that snaps the three character containers back to their starting scale and yaw, and takes the target arrow's yaw with them. Other scripts should be able to trigger the same reset.

Scale and yaw are held in two running values. scaleFactor starts at 1 and changes by 0.1 per qualifying pinch frame. rotateFactor starts at 180 and moves by up to 3 degrees per swipe frame. Every pinch and swipe writes these absolute values to mainContainer, villainContainer and gfContainer, and the swipe also writes the yaw to targetArrow. Nothing ever puts the two values back to their start. A user who has turned the scene has to swipe back degree by degree and can rarely land on exactly 180. Start is empty, so there is no reset at startup either.

I will add a public reset method that sets scaleFactor to 1 and rotateFactor to 180, then writes that scale and yaw the way the pinch and swipe blocks do. Resetting the fields matters as much as resetting the transforms. If only the transforms changed, the next pinch or swipe would jump straight back to the old values. targetArrow gets only the yaw, because the pinch never scales it. The info container and any dragged positions stay as they are, since the code holds no starting position to return to. Because the method is public, the virtual-button handler or the distance controller, which already hold references to this behaviour, can call it later.

For the gesture, a three-finger touch is free today. The tap and drag blocks require Input.touchCount == 1 and the pinch and swipe blocks require exactly 2, so a third finger currently does nothing. I will trigger the reset when a touch in the loop is in TouchPhase.Began while Input.touchCount == 3. That fires on the frame the third finger lands and does not need a new latch that the touch-end block would have to clear. I considered a double tap with three fingers, but tapCount is per touch and the existing double-tap code already reads it for one finger, so mixing the two would be confusing.

Edge cases: if all three fingers land in the same frame, three touches are in Began and the reset runs up to three times. That is harmless because it writes the same values each time. A fourth finger makes touchCount 4, so nothing fires. Lifting fingers still reaches the existing end block, which clears pickedObject and the latches, so that path is unchanged. The raycast on Began still runs before the new check, so pickedObject is set as before, but no gesture uses it while three fingers are down.

Example: after three pinch-out frames scaleFactor goes 1 to 1.1 to 1.2 to 1.3, and a rightward swipe of 10 pixels per frame for three frames lowers rotateFactor to 171. Today a third finger changes nothing and the containers stay at 1.3 and 171. With the new behaviour, the third finger's first frame puts all three containers at scale 1 and yaw 180 and the arrow at yaw 180. A following pinch-out frame then gives 1.1, not 1.4. A test should check both the transforms and that the next pinch continues from 1.

@@ -88,6 +88,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the three containers back to the starting scale of 1 and yaw of 180, turns the target
+	/// arrow to the same yaw, and resets scaleFactor and rotateFactor so the next pinch or swipe
+	/// continues from there. Positions are left where they are.
+	/// </summary>
+	public void resetContainerView()
+	{
+		scaleFactor = 1f;
+		rotateFactor = 180f;
+		
+		Vector3 startScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+		mainContainer.transform.localScale = startScale;
+		villainContainer.transform.localScale = startScale;
+		gfContainer.transform.localScale = startScale;
+		
+		Quaternion startYaw = Quaternion.Euler(0f, rotateFactor, 0f);
+		mainContainer.transform.rotation = startYaw;
+		villainContainer.transform.rotation = startYaw;
+		gfContainer.transform.rotation = startYaw;
+		targetArrow.transform.rotation = startYaw;
+	}
+	
 	void LateUpdate()
 	{
 		// Every active touch runs the whole body. Most blocks read Input.GetTouch(0) rather than
@@ -113,6 +135,13 @@
 				{
 					pickedObject = null;
 				}
+			}
+			
+			// A third finger landing resets the shared scale and yaw. The pinch and swipe blocks
+			// below need exactly two touches, so they do not run while three are down.
+			if (touch.phase == TouchPhase.Began && Input.touchCount == 3)
+			{
+				resetContainerView();
 			}
 			
 			// Single Touch Moving
